Every undisposed object adds its full message to the dispose monitoring report, with no upper bound. A type leaked in a loop can therefore grow the text file without end and bury the other findings. Please let users set the environment variable DISPOSE_MONITORING_MAX_REPORTS to a positive whole number that caps how many reports one app domain writes per run. The file should say when the cap has been reached and, at process exit, how many reports were left out. If the variable is unset or is not a positive whole number, the output must stay as it is today.

The reporting path today has one condition, whether the process is already exiting. If it is not, the code opens the file at reportFilePath in append mode and writes undisposedException.Message. Nothing counts the reports, so the number of messages in the file equals the number of reports that succeed, however many that is.

That suits a program with a handful of forgotten Dispose calls, but not one that leaks the same type inside a loop. Each leaked object gets its own message, and because the message is taken at construction time, entries from one place in the code probably look almost identical. Append mode makes it worse, since a later run adds to what is already there. The file gets large, and the single unusual leak a developer wants to find is buried.

The cap belongs in ReportUndisposedObject and not in Undisposed. The header comment says that both Undisposed and the finalizer of DisposeCallMonitorForStruct hand their exception to that method, and I know that the struct variant calls it directly. A check in Undisposed would miss the struct case. In the shared method, one count covers both kinds of monitor, which is what a limit for the app domain has to mean.

I considered collapsing identical messages instead, with a repeat count for each. That would mean keeping every distinct message in memory until exit, and a process that is killed would lose the counts altogether. It would also rely on two leaks from one place giving exactly the same text, which I would have to check first. A plain cap needs only one number and still lets each report reach the disk at the moment it is made.

The setting is an environment variable because the monitor is set up in a static constructor, so no caller gets a chance to pass an option in before it runs. Anything that is not a positive whole number means no limit: an unset variable, "abc", "0", "-1", or a value too large for an int. I parse with the invariant culture so that the machine's regional settings do not affect the result. The cost is that a mistyped value is ignored silently, but falling back to full output is the safer failure for a diagnostic tool.

Reading the variable can throw where environment access is restricted. I therefore read it as the last step of the static constructor's try block, after the reporter is scheduled and the exit handler is hooked. If the read fails, the existing catch takes the exception and only the limit is lost. Reading it earlier would let an optional setting stop the monitoring itself from being set up.

Reports can come from the finalizer thread and from ordinary threads, so the count goes through Interlocked.Increment, which gives each report its own number. A report numbered above the limit returns before the file is opened, which also spares the cost of opening it for each dropped object. The counter is a long, so a very long-running leak does not wrap round and start writing again. A report whose write fails still uses up its number. I accept that, because the setting is an upper bound and not a promise of an exact number of entries. With no limit set, the counter is never touched.

The reader must be able to tell a capped file from a complete one. When the report whose number equals the limit is written, the same StreamWriter adds a line saying that the limit has been reached. Writing it at that point, and not only at exit, means it is there even if the process is killed later. It also needs no further opening of the file. The exit handler then sets processExiting as it does now and afterwards writes how many reports were left out, provided that number is above zero.

Take a limit of 3 and five undisposed objects. The present code writes five messages. The new code writes three messages, then "Report limit of 3 reached. Further reports are counted, not listed.", and at exit "Reports left out over the limit of 3: 2". With a limit of 5 and the same five objects, all five messages appear, followed by the limit line, and there is no total at exit because 5 minus 5 is zero. With the variable unset, both versions write the five messages and nothing else.

Some limits of this remain. The cap applies to one app domain in one run and not to the file, so repeated runs still add up. An app domain that is unloaded before the process ends does not get the exit event, so its file has the limit line but no total. A report that passes the processExiting check just as the handler starts may be missing from the total. None of these justifies a lock on the finalizer path.

The comment on Undisposed says that it writes one report per call, which no longer holds once a limit is reached, so it has to say so. It should also say that a second call counts twice. The header comment needs to mention the variable. Tests should pin down the output with no variable set, one report fewer than the limit, exactly the limit, and several over it, along with "0" and a non-numeric value. Since the variable is read only once per app domain, each case probably needs its own process or domain.

@@ -5,9 +5,13 @@
  * schedules the reporter and hooks ProcessExit. Instances capture the exception when constructed.
  * Undisposed, and the finalizer of DisposeCallMonitorForStruct, later pass it to
  * ReportUndisposedObject. Once the process starts exiting, reports are dropped.
+ * The environment variable DISPOSE_MONITORING_MAX_REPORTS caps the reports that one app domain
+ * writes in one run. Reports over the cap are only counted, and ProcessExit writes that count.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace Wellavan.Afterburner.Runtime.Features.DisposeMonitoring
 {
@@ -19,6 +23,16 @@
         /// Set by the ProcessExit handler. After that, ReportUndisposedObject writes nothing.
         /// </summary>
         static private bool processExiting = false;
+
+        private const string MaxReportsVariable = "DISPOSE_MONITORING_MAX_REPORTS";
+        /// <summary>
+        /// Highest number of reports this app domain writes in one run. Zero means no limit.
+        /// </summary>
+        static private int maxReports = 0;
+        /// <summary>
+        /// Number of reports asked for so far, including those left out. Stays zero without a limit.
+        /// </summary>
+        static private long requestedReports = 0;
 
         // ---------- construction ----------
         static DisposeCallMonitor()
@@ -41,6 +55,9 @@
 
                 // add process exit handler
                 AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
+
+                // Read last, so that a failure here costs only the limit and not the monitoring.
+                maxReports = ReadMaxReports();
             }
             catch (Exception e)
             {
@@ -68,7 +85,8 @@
         }
 
         /// <summary>
-        /// Writes one report per call, so calling it twice records the same construction twice.
+        /// Writes one report per call, so calling it twice records the same construction twice and
+        /// counts twice towards the report limit. Once a set limit is used up, it only counts.
         /// </summary>
         public void Undisposed()
         {
@@ -81,10 +99,24 @@
             {
                 if (!processExiting)
                 {
-                    // limited number of reports (equal to the number of encounters of the constructor) in GC report file
+                    long reportNumber = 0;
+                    if (maxReports > 0)
+                    {
+                        reportNumber = Interlocked.Increment(ref requestedReports);
+                        if (reportNumber > maxReports)
+                        {
+                            return;
+                        }
+                    }
+
+                    // limited number of reports (equal to the number of encounters of the constructor, or maxReports if that is set and lower) in GC report file
                     using (StreamWriter streamWriter = new StreamWriter(reportFilePath, true))
                     {
                         streamWriter.WriteLine(undisposedException.Message);
+                        if (maxReports > 0 && reportNumber == maxReports)
+                        {
+                            streamWriter.WriteLine("Report limit of {0} reached. Further reports are counted, not listed.", maxReports);
+                        }
                     }
                 }
             }
@@ -98,6 +130,41 @@
         static void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
             processExiting = true;
+            WriteLeftOutCount();
+        }
+
+        /// <summary>
+        /// Returns the limit set by the user, or zero if there is none or it is not a positive
+        /// whole number.
+        /// </summary>
+        private static int ReadMaxReports()
+        {
+            string value = Environment.GetEnvironmentVariable(MaxReportsVariable);
+            int limit;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return 0;
+        }
+
+        private static void WriteLeftOutCount()
+        {
+            try
+            {
+                long leftOut = Interlocked.Read(ref requestedReports) - maxReports;
+                if (leftOut > 0)
+                {
+                    using (StreamWriter streamWriter = new StreamWriter(reportFilePath, true))
+                    {
+                        streamWriter.WriteLine("Reports left out over the limit of {0}: {1}", maxReports, leftOut);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Utils.LogInternalException(e, "DisposeCallMonitor.WriteLeftOutCount");
+            }
         }
     }
 }
